Every capture in these tests spells out the full ten-argument call to start the engine, and nearly all of them follow it with a wait for the running count of finished frames. Most of those arguments are the same false, null and 0 defaults each time. That makes it hard to see what a given test actually varies, such as the frame type, the length, the binning, the new-buffer flag, the area, colour or auto dark. It also makes copying a call and slipping one flag easy. The single-frame captures should read as briefly as the scenario they describe, with their behaviour unchanged.

Every single-exposure capture in this class has the same two steps. It calls EG.StartCapture with a frame type, Definitions.ExposureSequenceType.Single, a duration, the binning on X and on Y, a new-buffer flag, an optional area, a flag that only the colour scenarios set to true, a literal 0 and an auto-dark flag. It then calls WaitFor(() => Count("finished") == n). This pair appears in the bias test, twice in the new-buffer test, in the auto-dark loop, in the colour auto-dark capture and in the colour camera test. In every one of them the sequence type is Single, the binning is equal on both axes and the second-from-last argument is 0. Two of these calls also pass false, null, false, 0, false at the end. The differences that matter to each scenario are buried in that row of literals.

I want one private helper, Capture, that takes the frame type, the duration, a single bin value and the finished total to wait for. Optional parameters cover the new-buffer flag, the area, the colour flag and the auto-dark flag, all defaulting to what the common call passes today: false, null, false and false. The helper forwards to StartCapture with Single, bin twice and the 0, and then waits on Count("finished") == finished. The loop test stays as it is. It starts a Loop sequence and waits on "finished True" and "finished False" rather than a total, so it does not fit this shape and forcing it in would obscure it.

I keep the wait inside the helper instead of returning after the start. Every caller waits straight away, and the wait condition is the other half of the duplication. The finished argument is the running total of "finished" entries, not the number of frames in this capture, because Count matches on a prefix and auto-dark frames raise their own finish events. The helper's doc comment needs to say this, or a reader may pass 1 for the second capture of a test and wait for a state that has already passed. In the colour part of the auto-dark test the total is 7 because Events is never cleared, and the existing comment there already explains it.

On types, the durations are all integer literals, so an int parameter converts to whatever StartCapture expects. The area is passed as null or as a Rectangle, so the parameter is probably Rectangle?. A Rectangle? also converts to the call's area parameter if that is declared more broadly. I call the helper with named arguments (colour: true, autoDark: true) wherever only a trailing flag differs. That keeps the remaining defaults implicit and makes the one that matters stand out.

Take the bias test as an example. Today it calls StartCapture(Bias, Single, 0, 1, 1, false, null, false, 0, false) and waits for Count("finished") == 1. After the change it reads Capture(Definitions.FrameType.Bias, 0, 1, 1), which expands to exactly that call and that wait. In the auto-dark loop with the pair (4, 5), today's call is StartCapture(Light, Single, 20, 4, 4, false, null, false, 0, true) followed by a wait for 5. The new Capture(Definitions.FrameType.Light, 20, bin, finished, autoDark: true) produces the same arguments and the same wait.

The second dark in the new-buffer test keeps its meaning: Capture(Dark, 10, 2, 2) passes newBuffer false by default, which is the point of that test. The first dark passes true and the 100 by 80 rectangle positionally. The colour auto-dark capture passes all four optional values positionally: true, the 200 by 100 rectangle, true for colour and true for auto dark. Then 500, 1, 7 line up with duration, bin and total.

The comments around the changed calls stay true. The remark that the second capture has to reuse the document still describes a call with newBuffer false. The per-pair comment in the auto-dark loop still describes bin and finished, which now go straight into the helper. The explanation that the count reaches 7 still holds.

No assertion changes. The event lists, file counts, widths, statistics and plane checks stay exactly as they are, and the WaitFor timeout and its failure message stay the same because the helper calls WaitFor unchanged. This is purely a readability refactor of the test code. Each rewritten call must expand to the same StartCapture arguments as before so that the scenarios exercise the engine exactly as they do now.

@@ -57,14 +57,24 @@
         /// </summary>
         int Count(string e) { lock (Events) return Events.FindAll(x => x.StartsWith(e)).Count; }
 
+        /// <summary>
+        /// Starts a single capture with the same binning on both axes and waits until the total
+        /// count of finished frames reaches finished. Auto dark frames and earlier captures count
+        /// too, so finished is the running total of the test, not the frames of this capture.
+        /// </summary>
+        void Capture(Definitions.FrameType type, int duration, int bin, int finished, bool newBuffer = false, Rectangle? area = null, bool colour = false, bool autoDark = false)
+        {
+            EG.StartCapture(type, Definitions.ExposureSequenceType.Single, duration, bin, bin, newBuffer, area, colour, 0, autoDark);
+            WaitFor(() => Count("finished") == finished);
+        }
+
         public void Dispose() { EG.Clean(); }
 
         [Fact]
         public void ABiasFrameBecomesANewDocumentAfterAShutterRequest()
         {
             Start();
-            EG.StartCapture(Definitions.FrameType.Bias, Definitions.ExposureSequenceType.Single, 0, 1, 1, false, null, false, 0, false);
-            WaitFor(() => Count("finished") == 1);
+            Capture(Definitions.FrameType.Bias, 0, 1, 1);
             // A bias frame must ask for the shutter to be covered before its only frame finishes.
             // That frame then becomes the single document and the last file from the camera.
             Assert.Equal(new[] { "shutter True", "finished True True True" }, Events);
@@ -78,13 +88,11 @@
             Start();
             // The camera is covered in advance, so the darks raise no shutter request.
             EG.IsCameraCovered = true;
-            EG.StartCapture(Definitions.FrameType.Dark, Definitions.ExposureSequenceType.Single, 10, 1, 1, true, new Rectangle(0, 0, 100, 80), false, 0, false);
-            WaitFor(() => Count("finished") == 1);
+            Capture(Definitions.FrameType.Dark, 10, 1, 1, true, new Rectangle(0, 0, 100, 80));
             // With the new-buffer flag false, this second capture has to reuse the existing
             // document. Its last flag is therefore False and there is still one file, now holding
             // the binned frame's width.
-            EG.StartCapture(Definitions.FrameType.Dark, Definitions.ExposureSequenceType.Single, 10, 2, 2, false, null, false, 0, false);
-            WaitFor(() => Count("finished") == 2);
+            Capture(Definitions.FrameType.Dark, 10, 2, 2);
             Assert.Equal(new[] { "finished True True True", "finished True True False" }, Events);
             Assert.Single(EG.FileMan.Files);
             Assert.Equal(376, Utils.Utils.getWidth(EG.FileMan.Files[0].GetCurrentMatrix()));
@@ -147,8 +155,7 @@
             // reuses the dark (3). Binning 4 takes a new dark (5).
             foreach ((int bin, int finished) in new[] { (2, 2), (2, 3), (4, 5) })
             {
-                EG.StartCapture(Definitions.FrameType.Light, Definitions.ExposureSequenceType.Single, 20, bin, bin, false, null, false, 0, true);
-                WaitFor(() => Count("finished") == finished);
+                Capture(Definitions.FrameType.Light, 20, bin, finished, autoDark: true);
                 // After subtraction the light must average within ±2, while the dark itself must
                 // hold more than 500 at (10, 10).
                 Assert.InRange(EG.FileMan.GetStats(EG.FileMan.LastFileFromCamera, 0, 0, 0, false, 0, 0, 0, false, 0, 0).GlobalAverage, -2, 2);
@@ -165,8 +172,7 @@
             Start("2");
             EG.NewBufferColorFormat = 1;
             EG.LoadCMYGSettings(0, 0, false, 0, 1, 1, 1, 1, false);
-            EG.StartCapture(Definitions.FrameType.Light, Definitions.ExposureSequenceType.Single, 500, 1, 1, true, new Rectangle(0, 0, 200, 100), true, 0, true);
-            WaitFor(() => Count("finished") == 7);
+            Capture(Definitions.FrameType.Light, 500, 1, 7, true, new Rectangle(0, 0, 200, 100), true, true);
             MultiMatrix* light = EG.FileMan.GetFile(EG.FileMan.LastFileFromCamera).GetCurrentMatrix();
             Assert.Equal(3, light->Planes);
             for (int p = 0; p < 3; p++)
@@ -179,8 +185,7 @@
             Start("2");
             EG.NewBufferColorFormat = 1;
             EG.LoadCMYGSettings(0, 0, true, 0, 1, 1, 1, 1, false);
-            EG.StartCapture(Definitions.FrameType.Light, Definitions.ExposureSequenceType.Single, 0, 1, 1, false, null, true, 0, false);
-            WaitFor(() => Count("finished") == 1);
+            Capture(Definitions.FrameType.Light, 0, 1, 1, colour: true);
             Assert.Equal(3, EG.FileMan.Files[0].GetCurrentMatrix()->Planes);
         }
 
